The block pattern in a pipe always takes 1.5 seconds to move one block plus one gap, so its apparent speed depends on block size and nobody can set it. Two pipes carrying the same flow look different, and a display cannot show a faster or slower stream. The only control is switching the animation off, which discards the pattern's position.

Let a pipe be given a speed in length units per second, with zero meaning standstill, and let it be paused and resumed. Changing either while the pipe runs must not make the pattern jump. Negative or infinite speeds are rejected. Pipes that set neither must look as they do now.

The timing of the moving pattern is decided in GetDoubleAnimation. Both branches build a DoubleAnimation that starts at 0, travels by BlockWidth plus BlockSpacing in one sense or the other, repeats forever and lasts a literal 1.5 seconds. The time is fixed and the distance varies, so the speed a viewer perceives is a side effect of how the blocks are drawn.

Two examples show it. With BlockWidth 10 and BlockSpacing 5 the brush moves 15 units in 1.5 seconds, which is 10 units per second. With BlockWidth 30 and BlockSpacing 10 it moves 40 units in the same time, about 26.7 units per second. Two pipes that differ only in styling seem to carry different flows, and no property corrects that.

The second gap is stopping. Once the brush is found and the control is loaded, RefreshAnimation clears the animations on both axes before anything else, and with UseBlockAnimation off it goes no further, so the brush returns to its base transform values. That is a sensible meaning for an animation switch, but it is a poor picture of a closed valve, where the pattern should stay where it is and carry on from there later.

I want two dependency properties, since a display will normally bind them. FlowSpeed is a double measured per second in the same units as BlockWidth and BlockSpacing. IsFlowPaused is a bool that holds the pattern. I keep them separate so that a screen can bind the speed to a measured value and the pause to a valve state without one overwriting the other.

The default for FlowSpeed needs care. Zero is tempting because the other double properties here use it, but a bound flow of zero has to mean standing still, so zero cannot also mean that nothing was chosen. I use NaN for the unset case, much as WPF does for an automatic Width. An unset speed then keeps the 1.5 second cycle, and existing pipes look as they do today.

The obvious way to apply a speed is to compute the Duration as distance over speed and call RefreshAnimation whenever it changes. I reject that because RefreshAnimation always starts again from 0. With a speed bound to a live value, every new reading would snap the pattern back, and a value that changes several times a second would make the flow stutter in place. A pause built the same way would lose the very position it is meant to keep.

WPF already offers what is needed. An AnimationClock made with CreateClock has a Controller with Pause, Resume and an interactive SpeedRatio, and these act on the running clock instead of replacing it. BeginAnimation hands no clock back, so I create the clock myself, keep it in a field and attach it with ApplyAnimationClock on the same transform property as before. The default handoff behaviour is the same for both calls.

The animation itself can then stay as it is: same From, same By, same 1.5 seconds, with that number moved into a constant because the ratio needs it too. The ratio is the requested speed times the cycle time, divided by the cycle length. At speed 20 the 15-unit pipe gets a ratio of 2 and a cycle of 0.75 seconds, and the 40-unit pipe gets 0.75 and a cycle of 2 seconds. Both then move at 20 units per second, where today they run at 10 and about 26.7.

Because the ratio depends on the cycle length, it has to follow changes to the block size. Those changes already lead to RefreshAnimation, which builds a new clock, so computing the ratio there covers them. The pattern still restarts from 0 when the width, spacing or block direction changes, as it does today; only the two new inputs keep the position. If the pipe is paused at that moment, the new clock is paused too and the pattern rests at its starting offset.

Standstill goes through Pause instead of a ratio of zero, so the ratio handed to the controller comes from a positive or unset speed. Either reason to stop is enough: a paused pipe stays paused when its speed changes from 10 to 20, and clearing the pause while the speed is zero does not start it. When neither reason applies, I set the current ratio and then resume, so a speed chosen during a pause takes effect on resumption. Calling Resume on a clock that was never paused is harmless.

Two more numeric cases matter. When BlockWidth and BlockSpacing are both at their default of 0, the cycle length is 0 and the division would give infinity, which SpeedRatio does not accept. Nothing moves in that case anyway, so the ratio falls back to 1. A sum below zero is possible through a negative spacing, and By already carries that sign, so I take the absolute length for the ratio.

Negative and infinite speeds I refuse in a validation callback, which makes SetValue throw an ArgumentException at the point of the mistake. Reading a negative speed as reverse flow would be possible, but BlockDirection already says which way the pattern goes, and two settings for one thing would contradict each other. Coercing a negative value to zero would hide a bad reading behind a pipe that merely looks idle.

The field also needs a clear lifetime. It is set to null as soon as the old animations are removed, so a pipe whose animation is off has no clock and the new callbacks do nothing. The same holds before the first real call from the Loaded handler, and that call reads whatever speed and pause were set earlier. PipelineBinder and the resize thumb extension refer to the Pipeline type, whose existing members keep their names and types, so both should compile unchanged.

Tests should pin the default first: a loaded pipe with neither property set has a clock ratio of 1 and runs a 1.5 second cycle. Next come the two sizes at speed 20, with ratios 2 and 0.75. Then a pipe caught partway through a cycle should keep its transform offset across a speed change, a pause and a resume, allowing for the time that passes. Finally, -1 and infinity should be refused, while 0 and NaN are accepted. The pause on a freshly created clock deserves a check on a real dispatcher, because the controller applies its requests at the next tick.

@@ -5,7 +5,8 @@
  * recomputes RotateAngle. Changes to block width, spacing, direction and the animation switch all
  * lead to RefreshAnimation, which restarts a translate animation on that brush. The method does
  * nothing until the template has been applied and the control is loaded, so the Loaded handler
- * makes the first real call.
+ * makes the first real call. FlowSpeed and IsFlowPaused act on the clock of the running animation
+ * instead of restarting it, so the pattern keeps its position when they change.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,19 @@
         /// </summary>
         public static readonly DependencyProperty RotateAngleProperty = DependencyProperty.Register("RotateAngle", typeof(double), typeof(Pipeline), new FrameworkPropertyMetadata(0.0));
         
+        /// <summary>
+        /// Speed of the pattern per second, in the units of BlockWidth and BlockSpacing. NaN, the
+        /// default, means no speed was chosen, and each cycle then takes CycleSeconds whatever its
+        /// length. Zero makes the pattern stand still.
+        /// </summary>
+        public static readonly DependencyProperty FlowSpeedProperty =DependencyProperty.Register("FlowSpeed",typeof(double),typeof(Pipeline),new FrameworkPropertyMetadata(double.NaN,OnFlowSpeedPropertyChanged),IsValidFlowSpeed);
+        
+        /// <summary>
+        /// Holds the pattern where it is. Unlike turning UseBlockAnimation off, this does not put
+        /// the brush back to its base position.
+        /// </summary>
+        public static readonly DependencyProperty IsFlowPausedProperty =DependencyProperty.Register("IsFlowPaused",typeof(bool),typeof(Pipeline),new FrameworkPropertyMetadata(false,OnIsFlowPausedPropertyChanged));
+        
         #endregion
         
         #region CLR property wrapper
@@ -172,6 +186,37 @@
             ( ( Pipeline ) sender ).OnUseBlockAnimationPropertyChanged();
             
         }
+        public double FlowSpeed
+        {
+            get { return (double) GetValue(FlowSpeedProperty); }
+            set { SetValue(FlowSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts NaN, zero and every finite positive speed. Negative speeds are refused, because
+        /// BlockDirection already decides which way the pattern moves.
+        /// </summary>
+        private static bool IsValidFlowSpeed(object value)
+        {
+            var speed = (double) value;
+            return double.IsNaN(speed) || (speed >= 0 && !double.IsPositiveInfinity(speed));
+        }
+
+        private static void OnFlowSpeedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ( ( Pipeline ) sender ).UpdateFlowClock();
+        }
+
+        public bool IsFlowPaused
+        {
+            get { return ( bool ) GetValue(IsFlowPausedProperty); }
+            set { SetValue(IsFlowPausedProperty, value); }
+        }
+        private static void OnIsFlowPausedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ( ( Pipeline ) sender ).UpdateFlowClock();
+        }
+
         public double RotateAngle
         {
             get { return (double) GetValue(RotateAngleProperty); }
@@ -191,6 +236,17 @@
         /// part, and RefreshAnimation skips its work while it is null.
         /// </summary>
         private Brush _blockBrush;
+
+        /// <summary>
+        /// Time in seconds that one cycle of the pattern takes while the clock runs at ratio 1.
+        /// </summary>
+        private const double CycleSeconds = 1.5;
+
+        /// <summary>
+        /// Clock of the animation that RefreshAnimation started last. It is null while no
+        /// animation is attached, and UpdateFlowClock skips its work then.
+        /// </summary>
+        private AnimationClock _flowClock;
 
         public Pipeline()
         {
@@ -280,6 +336,10 @@
             _blockBrush.Transform.BeginAnimation(TranslateTransform.XProperty, null);
             _blockBrush.Transform.BeginAnimation(TranslateTransform.YProperty, null);
 
+            // The old clock no longer drives the brush, so speed and pause changes must not
+            // reach it any more.
+            _flowClock = null;
+
             // With animation turned off, the brush is left where the cleared animations put it
             // back, at its base transform values.
             if (!UseBlockAnimation)
@@ -288,7 +348,10 @@
             }
 
             //初始化管线动画
-            var animation = GetDoubleAnimation();
+            // The clock is created here rather than by BeginAnimation, because only a clock from
+            // CreateClock has a controller for changing speed and pausing later.
+            _flowClock = GetDoubleAnimation().CreateClock();
+            UpdateFlowClock();
 
             // Horizontal block directions animate X and vertical ones animate Y. An unknown value
             // never gets here, because GetDoubleAnimation throws first.
@@ -296,11 +359,11 @@
             {
                 case FlowBlockDirectionType.Right:
                 case FlowBlockDirectionType.Left:
-                    _blockBrush.Transform.BeginAnimation(TranslateTransform.XProperty, animation);
+                    _blockBrush.Transform.ApplyAnimationClock(TranslateTransform.XProperty, _flowClock);
                     break;
                 case FlowBlockDirectionType.Down:
                 case FlowBlockDirectionType.Up:
-                    _blockBrush.Transform.BeginAnimation(TranslateTransform.YProperty, animation);
+                    _blockBrush.Transform.ApplyAnimationClock(TranslateTransform.YProperty, _flowClock);
                     break;
                 default:
                     return;
@@ -308,9 +371,55 @@
         }
 
         /// <summary>
-        /// Each cycle moves the brush by one block width plus one spacing over 1.5 seconds, then
+        /// Brings the running clock in line with FlowSpeed and IsFlowPaused without restarting it,
+        /// so the pattern goes on from the position it has reached.
+        /// </summary>
+        private void UpdateFlowClock()
+        {
+            // Without a clock there is nothing to adjust. RefreshAnimation calls this method again
+            // as soon as it has created one.
+            if (_flowClock == null)
+            {
+                return;
+            }
+
+            var controller = _flowClock.Controller;
+
+            // A speed of zero is handled as a pause, so the ratio below always comes from a
+            // positive or unset speed.
+            if (IsFlowPaused || FlowSpeed == 0)
+            {
+                controller.Pause();
+                return;
+            }
+
+            // The ratio is set before resuming, so a speed chosen during a pause applies at once.
+            controller.SpeedRatio = GetFlowSpeedRatio();
+            controller.Resume();
+        }
+
+        /// <summary>
+        /// Converts FlowSpeed to a clock ratio. For example, FlowSpeed 20 with BlockWidth 10 and
+        /// BlockSpacing 5 gives 2, so the 15 units of one cycle take 0.75 seconds.
+        /// </summary>
+        private double GetFlowSpeedRatio()
+        {
+            var cycleLength = Math.Abs(BlockWidth + BlockSpacing);
+
+            // A cycle of zero length moves nothing at any speed, and dividing by it would give a
+            // ratio that the clock does not accept.
+            if (double.IsNaN(FlowSpeed) || cycleLength == 0)
+            {
+                return 1;
+            }
+
+            return FlowSpeed * CycleSeconds / cycleLength;
+        }
+
+        /// <summary>
+        /// Each cycle moves the brush by one block width plus one spacing over CycleSeconds, then
         /// repeats forever from 0. For example, BlockWidth 10 and BlockSpacing 5 give 0 to -15 for
-        /// Right or Down, and 0 to +15 for Left or Up.
+        /// Right or Down, and 0 to +15 for Left or Up. FlowSpeed is applied to the clock, not here.
         /// </summary>
         private DoubleAnimation GetDoubleAnimation()
         {
@@ -323,7 +432,7 @@
                         From = 0,
                         By = -( BlockWidth + BlockSpacing ),
                         RepeatBehavior = RepeatBehavior.Forever,
-                        Duration = TimeSpan.FromSeconds(1.5)
+                        Duration = TimeSpan.FromSeconds(CycleSeconds)
                     };
 
                 case FlowBlockDirectionType.Left:
@@ -333,7 +442,7 @@
                         RepeatBehavior = RepeatBehavior.Forever,
                         From = 0,
                         By = ( BlockWidth + BlockSpacing ),
-                        Duration = TimeSpan.FromSeconds(1.5)
+                        Duration = TimeSpan.FromSeconds(CycleSeconds)
                     };
                 default:
                     // Reached only for values outside the four named directions, such as an
